The timed exam records the remaining time by reading the timer label as "MM:SS". If the label shows an hour part, as a one-hour countdown may, "01:00:00" is recorded as one minute and "1:00:00" crashes. Both forms should be read correctly.

Before opening QuestionList, GetAllQuestionPage stores the remaining time in `value.duration`. It reads characters 0–1 of `lbl_timer.Text` as minutes and characters 3–4 as seconds. That works only for exactly "MM:SS". The countdown for this exam probably starts at one hour, so a label with an hour part is a real case. With the current fixed positions, "01:00:00" gives minutes "01" and seconds "00", which is stored as 1 minute instead of 1 hour, and nothing reports the mistake. "1:00:00" gives "1:" as the minutes text, and Convert throws. The first case is the worse one, because the wrong duration is saved without any error.

The reading will split the label on colons instead of using fixed character positions. Two parts are minutes and seconds, as before. Three parts are hours, minutes and seconds. Any other number of parts throws a FormatException, so text that is clearly wrong still fails rather than being partly read. I could have tried TimeSpan.TryParseExact with an "mm\:ss" pattern, but that rejects minutes above 59. Today "90:00" is accepted and carried into 1 hour 30 minutes, and that behaviour should stay. Building the TimeSpan from the parts keeps the carrying. The parsing goes into a small private method next to the handler, and the long format comment moves onto that method, because the old comment describes only "MM:SS" and would no longer be true.

Some results stay the same and some change:
- "07:45" gives 7 minutes 45 seconds, as it does today.
- "90:00" still gives 1 hour 30 minutes.
- "01:00:00" now gives 1 hour instead of 1 minute.
- "1:00:00" now gives 1 hour instead of throwing.
- "7:45" used to fail inside Convert.ToInt32 and now gives 7 minutes 45 seconds.
- Non-numeric parts still make Convert.ToInt32 throw.

The handler still reads the label only when `value.timer` is true, so untimed exams are not affected. A test should check these inputs: "07:45", "90:00", "01:00:00", and one malformed label such as "0745", which should still throw.

@@ -66,12 +66,8 @@
             //=====================================================
             if (value.timer == true)
             {
-                // Reads `lbl_timer.Text` as "MM:SS", with minutes from characters 0–1 and seconds
-                // from characters 3–4. For example, "07:45" gives TimeSpan(0, 7, 45), which is 7
-                // minutes 45 seconds. Text shorter than five characters, or with non-digits in
-                // those places, makes Substring or Convert throw. Minutes above 59 are carried
-                // into hours by TimeSpan, so "90:00" gives 1 hour 30 minutes.
-                value.duration = new TimeSpan(0, Convert.ToInt32(lbl_timer.Text.Substring(0, 2)), Convert.ToInt32(lbl_timer.Text.Substring(3, 2)));
+                // Reads `lbl_timer.Text` as either "MM:SS" or "H:MM:SS".
+                value.duration = ReadTimerDuration();
             }
             // The overlay is cleared before PushAsync so it is no longer showing when this page is
             // returned to.
@@ -85,6 +81,24 @@
             await Navigation.PushAsync(new QuestionList());
         }
 
+        // Reads `lbl_timer.Text` as "MM:SS" or "H:MM:SS". For example, "07:45" gives 7 minutes
+        // 45 seconds and "01:00:00" gives 1 hour. Minutes above 59 are carried into hours by
+        // TimeSpan, so "90:00" gives 1 hour 30 minutes. Any other number of colon-separated
+        // parts, or parts that are not numbers, throws.
+        TimeSpan ReadTimerDuration()
+        {
+            string[] parts = lbl_timer.Text.Split(':');
+            if (parts.Length == 3)
+            {
+                return new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+            }
+            if (parts.Length == 2)
+            {
+                return new TimeSpan(0, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+            }
+            throw new FormatException();
+        }
+
         // When user click Back button save the exam if online
 
         void BackToHome(object sender, EventArgs e)
